The scale pattern tests only try one hard outline width, half the soft outline. So nothing shows that a pattern follows a tighter hard outline rather than happening to fit the default one. I want a narrower hard outline covered too, starting with the grid pattern.

The test helper `Generator` builds a 400 by 400 soft outline, a square from -200 to 200. When a pattern name is given, it also builds a hard outline by multiplying every x by a fixed 0.5. That makes the hard outline always span x -100 to 100. `EachPatternCutsTheOutlineIntoScalesInsideTheHardOutline` then checks that every scale centre has |x| <= 100. With only one width ever tried, a generator that clipped to a fixed inset of the soft outline, or ignored the hard outline in some way that happens to agree at half width, would still pass.

The smallest way to reach another width is to let the helper take the x scale as an optional parameter that defaults to 0.5f. Every existing call, `Generator(null)` and `Generator(pattern)`, keeps exactly the outline it gets today. I considered looping the existing multi-pattern test over several widths. That would multiply the preview work for all four patterns and tangle two concerns in one test, so a separate fact for a single pattern is cleaner. I pick Grid because it has no seed-sensitive tile choice like PenroseP3 and needs no rotation.

The new test turns off Single, Hex, Circles and PenroseP3 so that only Grid can produce scales. It reseeds the random state to 1 as the other test does, and uses a width of 0.25f. For the square's corner (200, 200), the default now gives a hard point at (100, 200), and the new case gives (50, 200). The hard outline therefore spans x -50 to 50, and every scale centre must satisfy |x| <= 50. I keep the count check loose and only require that some scales exist. A 100-wide strip may hold few grid cells, and asserting more than four there would claim more than I can show.

The comment above the hard outline says "Halves x only". Once the factor is a parameter, that is no longer always true. It has to say that x is scaled, and that it halves by default.

@@ -64,6 +64,27 @@
         }
 
         [Fact]
+        public void ANarrowerHardOutlineKeepsTheGridScalesInsideIt()
+        {
+            Play.Open();
+            // A quarter width: the hard outline spans x -50 to 50.
+            ScalePatternGenerator generator = Generator("Grid", 0.25f);
+            generator.enableSingle = false;
+            generator.enableGrid = true;
+            generator.enableHex = false;
+            generator.enableCircles = false;
+            generator.enablePenroseP3 = false;
+            UnityEngine.Random.InitState(1);
+
+            generator.ShowPreview();
+
+            Transform[] scales = generator.generatedPreview.GetComponentsInChildren<PolygonCollider2D>()
+                .Select(collider => collider.transform).ToArray();
+            Assert.NotEmpty(scales);
+            Assert.All(scales, scale => Assert.True(Mathf.Abs(scale.localPosition.x) <= 50f));
+        }
+
+        [Fact]
         public void TheScalePreviewStartPrintsTheScalesOfTheEnabledPatternOrTheCodesError()
         {
             EngineHost.Reset();
@@ -149,7 +170,7 @@
             Assert.True(flashed);
         }
 
-        private static ScalePatternGenerator Generator(string name)
+        private static ScalePatternGenerator Generator(string name, float hardWidth = 0.5f)
         {
             var go = new GameObject(name ?? "Single");
             var square = new[] { new Vector2(-200f, -200f), new Vector2(-200f, 200f), new Vector2(200f, 200f),
@@ -160,8 +181,9 @@
             if (name != null)
             {
                 generator.hardOutline = new GameObject("Hard").AddComponent<PolygonCollider2D>();
-                // Halves x only: the hard outline spans -100 to 100 across and -200 to 200 up.
-                generator.hardOutline.points = square.Select(point => new Vector2(point.x * 0.5f, point.y)).ToArray();
+                // Scales x only, halving it by default: the hard outline then spans -100 to 100
+                // across and -200 to 200 up.
+                generator.hardOutline.points = square.Select(point => new Vector2(point.x * hardWidth, point.y)).ToArray();
             }
 
             generator.innerMaterial = new Material(Shader.Find("BeastBreaker/Tile"));
